Connecting to an account server with a saved user name but no saved password always opens the credentials dialog first, even when that user then signs in through the browser or the identity service and the typed password serves no purpose. A known user should only be asked for a password when their sign-in route needs one. The route lookup, and any choice between several routes, therefore comes before that dialog. If another user name is entered there, that user's route must apply. The dialog appears at most once per attempt, and connecting without a saved user name still starts with it.

The present code decides whether to show the credentials dialog before it knows anything about the user's sign-in. The condition is simply that either the password or the user name is empty. Only after that does it call GetLoginRoute with the user name and learn whether the account belongs to the platform itself, to a browser sign-in or to the identity service. So the question about the password is put at the one moment when nobody can say whether the password matters.

For an account on the platform's own route this order costs nothing, because the comment there says that user name and password are checked by SPLogin. For the other routes it is awkward. The sign-in ends in a bearer token, and the comment above SignInOnRoute speaks of browser and identity-service routes. Someone who never saved a password, perhaps because they have none for this console, has to type something into a field that decides nothing.

The lookup needs only the login address and the user name. When the user name is saved, nothing stops me from looking up the route first and asking afterwards. When it is empty there is nothing to look up, so the dialog has to stay in front. That gives the rule I want: an empty user name opens the dialog at once, and an empty password opens it only after the route is known to need a password.

I considered keeping the order and only telling the user in the dialog that the password may be left blank. That would still interrupt every browser sign-in without a saved password, and the dialog would be guessing. Another way would be to move the question down into SignInOnRoute, but the platform route does not pass through that method, so the question would live in two places. A changed user name would also have to travel back up from there, since AuthorizeUser needs it too. Asking in ConnectToAccountServer, between lookup and sign-in, keeps it in one spot.

To ask the right question I need a test for "this route needs a password", and it must agree exactly with the branches that follow. The platform branch is taken when the route is null, or when TenantBaseUrl is empty and AuthMode is not Auth0Required. I move that condition into IsPlatformRoute and use it both for the branch and inside NeedsPassword. The Auth0 check at the top of SignInOnRoute becomes UsesAuth0 for the same reason. If either condition is changed later, the question and the sign-in move together.

NeedsPassword then says yes for a platform route, no for either Auth0 mode, and otherwise follows PasswordRequired. The order matters: a route with Auth0Optional and a tenant address goes to the browser flow because SignInOnRoute tests that first, so PasswordRequired must not win over it. With Auth0Optional and an empty TenantBaseUrl, however, the account is a platform one and does need the password. Testing IsPlatformRoute first gets that right, and it also keeps the null route away from the property reads behind it.

The dialog takes the user name by reference, so it can come back with a different one. Today that is harmless, since the lookup happens later. With the new order, the route in hand would belong to the old name, and signing the new user in on it would be wrong. So I remember the name that was used for the lookup and repeat the lookup when the dialog returns another. If several routes exist for the new name, the user chooses again, which is correct because those are different routes.

I do not want to turn this into a loop that asks until a password is present. The present code shows the dialog once and goes on with whatever it returns, including an empty password if the dialog accepts one. A loop would trap such an account. The local asked records that the dialog has already been shown for a missing user name, and the later question is skipped in that case. The two questions therefore exclude each other, and one attempt shows at most one dialog.

Take a server with user name "ops", an empty password and a single route that has a tenant address and AuthMode Auth0Required. Under the present lines the empty password makes the condition true, the dialog opens, and only then does the lookup run. Under the new lines asked is false, the lookup returns the route, IsPlatformRoute is false and UsesAuth0 is true, so NeedsPassword is false. No dialog appears, and the token sign-in starts directly with the saved user name.

Now take the same "ops" with an empty password, but a lookup that returns zero routes. The route is null, IsPlatformRoute is true and NeedsPassword is true, so the dialog opens once, after the lookup instead of before it. If the user confirms "ops" with a password, the route stays null and AuthorizeUser is called as today. If they enter "ops2" instead, FindLoginRoute runs a second time for that name, and its answer decides the branch.

One consequence is that AuthorizeUser can now receive no password after a token sign-in. It gets the saved savePassword value along with it, as no dialog has altered that. I pass an empty string rather than null there, because a saved password may well be null. By then the token has been set through SetGlobalBearerToken and on the server entry, so the password is probably irrelevant to SPLogin. That still has to be checked in the main window, as does what it stores when savePassword is true and the password is empty.

Other visible differences follow from the order. With a saved user name and no password, a failing lookup now surfaces before the user has typed anything, which I consider an improvement. The second dialog call sits inside the try block, so cancelling it returns false as before, while an exception thrown by the dialog itself would now reach the handlers there. I also call ProccesPendingsEvents after that dialog, as happens after the first one, so the window can settle before the sign-in goes on. The main window creates the service by passing itself in, and that stays as it is.

Tests can use a fake IMyWindow that records its calls. They should pin down that a saved name without a password shows no dialog for both Auth0 modes with a tenant address and for a tenant route without PasswordRequired, and shows exactly one for a null route, for Auth0Optional without an address and for PasswordRequired. Further cases are a changed name causing a second lookup, an unchanged one causing none, a cancelled dialog returning false without AuthorizeUser, and an empty user name opening the dialog before any lookup and never a second time.

@@ -5,10 +5,11 @@
 namespace com.garmevan.console.mainview
 {
     /// <summary>
-    /// Connects the console to an account server: asks for the credentials, asks the platform
-    /// which sign-in route the user has (auth/login), signs in on that route and then authorises
-    /// the user with SPLogin through the main window. A connection succeeded when the server is
-    /// the active server afterwards.
+    /// Connects the console to an account server: asks the platform which sign-in route the user
+    /// has (auth/login), asks for the password when that route needs one and none is saved, signs
+    /// in on the route and then authorises the user with SPLogin through the main window. Without
+    /// a saved user name the credentials are asked for first. A connection succeeded when the
+    /// server is the active server afterwards.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -22,6 +23,8 @@
         /// <summary>
         /// With null, or another server than the connected one, the current connection is closed
         /// first; null only disconnects.
+        /// The credentials dialog is shown at most once: before the route lookup when the user name
+        /// is missing, after it when only the password is missing and the route needs one.
         /// </summary>
         public bool ConnectToAccountServer(AccountServerInfo nsi, bool reconnecting = false)
         {
@@ -38,23 +41,35 @@
             string password = nsi.Password;
             bool savePassword = nsi.SavePassword;
             string title = (reconnecting ? "Reconnect to " : "Connect to ") + nsi.DisplayName;
-            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(username))
+            // without a user name there is no route to look up, so the dialog has to come first
+            bool asked = string.IsNullOrEmpty(username);
+            if (asked && !window.ExecuteAuthDialog(title, null, ref username, ref password, ref savePassword, nsi))
             {
-                if (!window.ExecuteAuthDialog(title, null, ref username, ref password, ref savePassword, nsi))
-                {
-                    return false;
-                }
+                return false;
             }
             window.ProccesPendingsEvents();
 
             try
             {
                 var loginUrl = new Uri(nsi.Url + "/auth/login");
-                var routes = window.GetLoginRoute(loginUrl, username);
-                ILoginRouteResponse route = routes == null || routes.Count == 0 ? null
-                    : routes.Count == 1 ? routes[0] : window.SelectLoginRoute(routes, username);
+                ILoginRouteResponse route = FindLoginRoute(loginUrl, username);
+                if (!asked && string.IsNullOrEmpty(password) && NeedsPassword(route))
+                {
+                    string routedUsername = username;
+                    if (!window.ExecuteAuthDialog(title, null, ref username, ref password, ref savePassword, nsi))
+                    {
+                        return false;
+                    }
+                    window.ProccesPendingsEvents();
 
-                if (route == null || string.IsNullOrEmpty(route.TenantBaseUrl) && route.AuthMode != AuthMode.Auth0Required)
+                    // the dialog can return another user name, and the route belongs to the name
+                    if (username != routedUsername)
+                    {
+                        route = FindLoginRoute(loginUrl, username);
+                    }
+                }
+
+                if (IsPlatformRoute(route))
                 {
                     // the platform's own users: user name and password, checked by SPLogin
                     window.AuthorizeUser(nsi, username, password, savePassword);
@@ -64,7 +79,8 @@
                     string token = SignInOnRoute(nsi, route, loginUrl, username, password);
                     window.SetGlobalBearerToken(token);
                     nsi.BearerToken = token;
-                    window.AuthorizeUser(nsi, username, password, savePassword);
+                    // the password was not asked for when the route does not need it
+                    window.AuthorizeUser(nsi, username, password ?? string.Empty, savePassword);
                 }
             }
             catch (OperationCanceledException)
@@ -90,11 +106,47 @@
         }
 
         /// <summary>
+        /// The sign-in route of the user, selected by the user when there are several; null when
+        /// the platform returns none.
+        /// </summary>
+        private ILoginRouteResponse FindLoginRoute(Uri loginUrl, string username)
+        {
+            var routes = window.GetLoginRoute(loginUrl, username);
+            if (routes == null || routes.Count == 0)
+            {
+                return null;
+            }
+            return routes.Count == 1 ? routes[0] : window.SelectLoginRoute(routes, username);
+        }
+
+        /// <summary>
+        /// True for the platform's own users, who have no tenant to sign in to.
+        /// </summary>
+        private static bool IsPlatformRoute(ILoginRouteResponse route)
+        {
+            return route == null || string.IsNullOrEmpty(route.TenantBaseUrl) && route.AuthMode != AuthMode.Auth0Required;
+        }
+
+        private static bool UsesAuth0(ILoginRouteResponse route)
+        {
+            return route.AuthMode == AuthMode.Auth0Optional || route.AuthMode == AuthMode.Auth0Required;
+        }
+
+        /// <summary>
+        /// Whether the console itself has to know the password to sign in on the route.
+        /// </summary>
+        private static bool NeedsPassword(ILoginRouteResponse route)
+        {
+            return IsPlatformRoute(route) || !UsesAuth0(route) && route.PasswordRequired;
+        }
+
+        /// <summary>
         /// The browser and identity-service routes of tenant users; each ends in a bearer token.
+        /// The password may be empty when NeedsPassword is false for the route.
         /// </summary>
         private string SignInOnRoute(AccountServerInfo nsi, ILoginRouteResponse route, Uri loginUrl, string username, string password)
         {
-            if (route.AuthMode == AuthMode.Auth0Optional || route.AuthMode == AuthMode.Auth0Required)
+            if (UsesAuth0(route))
             {
                 using (var cts = new CancellationTokenSource())
                 {
